The border that marks the focused control fades almost to nothing in each cycle, so for a moment the user cannot tell where focus is. Let a dialog set how faint the border may become. Panels that set nothing must look exactly as they do now.

The paint code folds m_count into the range 0 to 509 and takes the absolute distance from 255 as the alpha of all four border sides. That gives a symmetric fade, but its lower end is fixed by the arithmetic: count 240 gives 15 and count 260 gives 5. At those values a white line is practically invisible, and since the border is the focus cue, the cue drops out around the middle of every cycle. Nothing in the calculation lets the owner of the panel ask for a gentler fade.

I want a floor that the owner can set, as an integer property MinimumBorderAlpha from 0 to 255, defaulting to 0. The simplest way to apply it would be to clamp with Math.Max, but then the border would sit at one flat level for part of the cycle and the pulse would look as if it stalls. Scaling the existing swing into the span from the floor to 255 keeps the motion continuous and leaves the count and its period alone. The formula is the floor plus alpha times (255 minus the floor), divided by 255.

With a floor of 80, count 0 still gives 255, while count 240 goes from 15 to 90 and count 260 from 5 to 83. With the default of 0 the scaling multiplies and divides by the same 255, so every integer alpha comes back unchanged. FadeTimeDialog creates the panel and uses only its timer and counter methods, so it keeps today's look. A floor of 255 gives a steady, fully opaque border, which is a sensible end of the range.

Color.FromArgb rejects an alpha outside 0 to 255, and a bad floor would otherwise surface only during painting, so the setter throws ArgumentOutOfRangeException straight away. It also invalidates the panel so that a new value shows without waiting for another repaint. Because this is a public property on a control, I mark its default value so the forms designer does not write out a redundant 0. The comment giving sample alphas has to say that they are the values before scaling. A test should pin the default, both accepted bounds, the rejection of -1 and 256, and the alphas above for floors 0 and 80.

@@ -21,6 +21,23 @@
         private int m_count = 0;
         private Timer m_timer = null;
         private bool m_disposed = false;
+        private int m_minimumAlpha = 0;
+
+        /// <summary>
+        /// Lowest alpha the focus border fades to, from 0 (the default, full fade) to 255 (no fade).
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MinimumBorderAlpha {
+            get { return m_minimumAlpha; }
+            set {
+                if (value < 0 || value > 255) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_minimumAlpha = value;
+                Invalidate();
+            }
+        }
+
         public FadeTimePanel() {
             // Double buffering, with all painting done in WM_PAINT, keeps the frequent repaints
             // from flickering.
@@ -151,10 +168,12 @@
                 }
             }
             {
-                // Alpha runs from 255 down to 0 and back up: count 240 gives 15, 260 gives 5, 500
-                // gives 245, and 520 wraps to 10, which gives 245.
+                // Before scaling, alpha runs from 255 down to 0 and back up: count 240 gives 15,
+                // 260 gives 5, 500 gives 245, and 520 wraps to 10, which gives 245.
                 int cnt = m_count % (255 * 2);
                 int alpha = Math.Abs(255 - cnt);
+                // Scale the swing into m_minimumAlpha to 255; a minimum of 0 leaves it unchanged.
+                alpha = m_minimumAlpha + alpha * (255 - m_minimumAlpha) / 255;
 
                 ControlPaint.DrawBorder(g, rectctrl
                             , Color.FromArgb(alpha, 255, 255, 255), 2, ButtonBorderStyle.Solid
